A door in mid-travel when the level resets never gets its stop cue. The registry forgets that the door was sounding without telling the sound sink, so a looping move sound can play on over a door that is already shut. Replacing the sink during a movement fails the same way: the old sink is never told to stop, and the new one hears nothing until a stop for a move it never started. Every move cue should be matched by a stop cue to the same sink, across level resets and sink changes, including unsetting the sink. Ordinary cues stay as they are.

The registry tells a sink about four things: a door reaching its open limit, reaching its closed limit, starting to be in between, and ceasing to be in between. The last two depend on a latch on the door, `IsSounding`. Each tick compares the latch with whether the leaf is in between, and only a difference produces a cue. Within uninterrupted ticking that is sound: one `Move`, later one `Stop`.

The trouble is that the latch means two things at once. It says the move cue has been played, so it need not be played again, and it also says the sink is still owed a stop. `ResetToLevelStart` only thinks of the first meaning. It writes false into `IsSounding` so the next moving tick plays the move cue again, and in doing so it throws away the only record that a stop is outstanding.

Take a door half open with its latch true, whose level-start state is fully closed. Under the present lines the reset restores the state and sets the latch to false. On the next tick the leaf is fully closed, so `isOpening` is false, the latch is false, the two agree, and nothing is sent. The sink has received `Move` and never receives `Stop`. If it plays the move cue as a loop, which the existence of a stop cue suggests, that loop has no end.

There is a second shape of the same fault. If the door's level-start state is itself partly open, the tick after the reset finds `isOpening` true against a false latch and sends `Move` again. The sink then has two moves and no stop between them. Depending on how it keeps its voices, that is probably either a restart or two overlapping sounds.

`SetSoundSink` has the mirror image of the problem. It stores the new delegate and leaves every latch alone. With the same half-open door, replacing sink A by sink B leaves A holding a move cue that nobody will end. B hears nothing while the leaf travels, because the latch already agrees with the leaf, and then gets a `Stop` for a sound it never started. Unsetting the sink leaves A just as stranded, since the sounding code returns at once when `_sounds` is null.

So the rule I want is simple: a set latch means the current sink has had `Move` and is owed `Stop`, and the latch may only be cleared by paying that debt. I put this in two small helpers, `StartMoveCue` and `StopMoveCue`, which are the only places in the registry that write the latch. A third, `StopMoveCues`, applies the stop to every door, and both the reset and the sink change use it.

I considered leaving the latch set across a reset and letting the next tick notice. For a door that resets to closed that works, one tick late. For a door whose start state is partly open it fails: latch and leaf agree, no cue is sent, and the old movement's sound simply carries on into the fresh level. It also relies on a tick arriving promptly after a reset, which I would rather not assume. Sending the stop at the moment of the reset covers both cases.

Inside the reset I silence all doors first and restore their states afterwards. A sink that looks at the door while handling `Stop` then sees it in the state the sound belonged to. Doing the whole set up front also keeps the restoring loop down to one call per door. The re-arming that the present remark promises still holds, because every latch is false by the time the states are restored.

For the sink change, the order matters more: the stops have to go out before the field is overwritten, otherwise the new sink would get them. After that, the latches are clear and the new sink gets `Move` on the next tick of any door still in between. With the half-open door, A now receives `Stop` during the call and B receives `Move` on the following tick, then `Stop` when the leaf reaches a limit. The parameter becomes nullable, since the summary already speaks of an unset sink and unsetting is now a meaningful way to silence the doors. Callers passing a non-null delegate compile as before.

Setting the sink that is already in place deserves its own check. Today that is harmless, and without care it would now produce an audible stop and restart in mid-travel. Delegate equality compares target and method, so passing the same method group twice counts as the same sink even though two delegate objects exist. In that case the method returns without touching anything. Two separately created lambdas may still compare unequal, and then the handover happens, which is correct in its effect if slightly noisy.

I also move the cue rules out of the tail of the tick into `SoundMovement`. The tick then ends in one named step, and the early return on a null sink leaves only the sounding rather than the whole update. The order within a tick stays: open or close first, then move or stop. A door that arrives fully open with its latch set still gives `Open` followed by `Stop`, as it does under the present lines. The local `isOpening` is also true while a door closes, so I rename it `isBetween`.

Reentrancy is a small edge. A sink could in principle unset itself while handling a cue. `StopMoveCue` therefore clears the latch before calling and invokes through a null check, and `StartMoveCue` refuses to latch when there is no sink. The second point keeps the rule honest: a movement nobody was told about must not leave a debt behind, and a sink set later in that movement should still get its move cue.

What a caller will notice is that the sink can now be called from `ResetToLevelStart` and from `SetSoundSink`, where before it was only called from ticking. Whoever owns the sink has to be able to take a `Stop` at those moments. I expect that is so, as a stop needs little more than finding a voice and ending it, but the place that installs the sink still has to be checked. At first installation no latch is set, so no cue goes out. I leave alone whether the first tick after a reset sends `Close` or `Open`, because that rests on how the door state treats its `Was` values.

Tests should pin the pairing. Start a door moving with a recording sink, reset, and expect `Move` then exactly one `Stop`, with a closed door adding no further `Stop` on its next tick. Repeat with a partly open level-start state and expect `Move`, `Stop`, `Move`. Swap sinks in mid-travel and check that the first list ends in `Stop` and the second begins with `Move`. Unset the sink in mid-travel and expect one `Stop`. Set the same method twice and expect nothing extra. Finally, reset with all doors at rest and expect silence from the reset itself.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Owns every [FentaTec.Game.World.PlacedDoor] decoded out of a loaded
-/// level's gameplay-task tree, ticks each one, and offers the query used
-/// to find the door state nearest a position.
+/// level's gameplay-task tree, ticks each one, pairs every move cue it
+/// sounds with a stop cue, and offers the query used to find the door
+/// state nearest a position.
 /// </summary>
 public sealed class DoorRegistry : ILevelReset, ISavedStateSource
 {
@@ -24,7 +25,11 @@
     /// </summary>
     private bool _inWalk;
     private Action<PlacedDoor>? _ticked;
+
+    // A door whose sounding latch is set has had its move cue sent to
+    // this sink, and the sink is still owed the stop cue.
     private Action<PlacedDoor, DoorSoundEvent>? _sounds;
+
     private Func<Vector3d, Vector3d, bool>? _doorwayBlocked;
 
     /// <summary>The level's doors, in tree order.</summary>
@@ -127,11 +132,29 @@
 
     /// <summary>
     /// Sets the sink that sounds the doors' movement: the open and close
-    /// cues on reaching a limit, the move cue while the leaf is in
-    /// between, each once per event. Unset, the doors stay silent.
-    /// </summary>
-    public void SetSoundSink(Action<PlacedDoor, DoorSoundEvent> sink)
-    {
+    /// cues on reaching a limit, the move cue once the leaf is in
+    /// between, and the stop cue once it no longer is, each once per
+    /// event. Unset, the doors stay silent.
+    /// </summary>
+    /// <remarks>
+    /// A sink that is replaced or unset first receives the stop cue for
+    /// every door whose move cue it was given. The new sink receives the
+    /// move cue on the next tick of each door that is still in between.
+    /// Setting the sink already in place changes nothing.
+    /// </remarks>
+    /// <param name="sink">The new sink, or null to silence the doors.</param>
+    public void SetSoundSink(Action<PlacedDoor, DoorSoundEvent>? sink)
+    {
+        // Delegates compare by target and method, so the same method
+        // passed again does not break off a sound in mid-travel.
+        if (_sounds == sink)
+        {
+            return;
+        }
+
+        // The stop cues must reach the old sink, so they go out before
+        // the new one takes its place.
+        StopMoveCues();
         _sounds = sink;
     }
 
@@ -193,6 +216,47 @@
     }
 
     /// <summary>
+    /// Sends a door's move cue unless it is already sounding.
+    /// </summary>
+    private void StartMoveCue(PlacedDoor door)
+    {
+        // Without a sink the latch stays clear, so a sink set later in
+        // the same movement still gets the move cue.
+        if (door.IsSounding || _sounds is null)
+        {
+            return;
+        }
+
+        door.IsSounding = true;
+        _sounds(door, DoorSoundEvent.Move);
+    }
+
+    /// <summary>
+    /// Sends a door's stop cue when its move cue is outstanding.
+    /// </summary>
+    private void StopMoveCue(PlacedDoor door)
+    {
+        if (!door.IsSounding)
+        {
+            return;
+        }
+
+        door.IsSounding = false;
+        _sounds?.Invoke(door, DoorSoundEvent.Stop);
+    }
+
+    /// <summary>
+    /// Sends the stop cue for every door whose move cue is outstanding.
+    /// </summary>
+    private void StopMoveCues()
+    {
+        foreach (PlacedDoor door in _doors)
+        {
+            StopMoveCue(door);
+        }
+    }
+
+    /// <summary>
     /// Captures every door's level-start state, so a reset restores the
     /// state the level began under.
     /// </summary>
@@ -206,16 +270,18 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// Restores each door's level-start state and clears its sounding
-    /// latch, so the move cue is re-armed.
+    /// Sends the stop cue for each door that is sounding, which also
+    /// re-arms its move cue, then restores every door's level-start
+    /// state.
     /// </remarks>
     public void ResetToLevelStart(ObjectCollisionIndex solids)
     {
+        // The sounds end before any state is restored, so the sink still
+        // sees each door in the state its move cue belonged to.
+        StopMoveCues();
         foreach (PlacedDoor door in _doors)
         {
             door.State.ResetToLevelStart();
-            // Clearing the latch makes the next moving tick play the move cue again.
-            door.IsSounding = false;
         }
     }
 
@@ -280,9 +346,16 @@
             door.MoveChildren();
         }
 
-        // The door sounding layer: the open cue on reaching the open
-        // edge, the close cue on reaching the closed edge, and the move
-        // and stop cues when the leaf starts and stops moving in between.
+        SoundMovement(door);
+    }
+
+    /// <summary>
+    /// The door sounding layer: the open cue on reaching the open edge,
+    /// the close cue on reaching the closed edge, and the move and stop
+    /// cues when the leaf starts and stops being in between.
+    /// </summary>
+    private void SoundMovement(PlacedDoor door)
+    {
         if (_sounds is null)
         {
             return;
@@ -300,13 +373,16 @@
             _sounds(door, DoorSoundEvent.Close);
         }
 
-        // The move and stop cues fire only when the in-between state changes, so a door held
+        // Both calls do nothing while the latch already agrees with the leaf, so a door held
         // partly open sounds the move cue once, not every tick.
-        bool isOpening = !state.IsFullyOpen && !state.IsFullyClosed;
-        if (isOpening != door.IsSounding)
-        {
-            door.IsSounding = isOpening;
-            _sounds(door, isOpening ? DoorSoundEvent.Move : DoorSoundEvent.Stop);
+        bool isBetween = !state.IsFullyOpen && !state.IsFullyClosed;
+        if (isBetween)
+        {
+            StartMoveCue(door);
+        }
+        else
+        {
+            StopMoveCue(door);
         }
     }
 
